Each client test's timer tick is supposed to end the run by closing the form, at the goal or at the deadline. When a step throws instead (a `Single()` that finds no window or label, a failed head read), the form is never closed. Application.Run then waits for ever, or sits behind WinForms' unhandled-exception dialog, so the test hangs instead of failing. The remote head test can also block the UI thread at its deadline by waiting on an unfinished read. Any failure inside a tick should close the form at once and fail the test with the exception that caused it.

All four tests share one shape. A WinForms timer with a 200 ms interval has a lambda attached to `Tick`, and `Application.Run(form)` pumps messages until that lambda calls `form.Close()`. The lambda closes the form in exactly two cases: the goal condition holds, or `DateTime.Now > end`. Nothing else ever closes the form.

That is fragile, because several tick bodies call code that throws by design. The first test computes `calls` with `All<ListBox>(panel).Single()`. That line runs before the deadline check, so if it keeps throwing, the deadline branch is never reached. Its closing branch also calls `All<AmpControlWindow>(form).Single()` after `timer.Stop()` and before `form.Close()`. If either window is missing, the timer is already stopped and the form stays open. The refused-login test reads `All<Label>(dlg).Single().Text`, again ahead of its deadline check. The remote head test reads `reading.Result`, which rethrows if `head.Receive` faulted.

Where an exception escaping a tick ends up depends on the test. Only the first test subscribes to `Application.ThreadException`, so there the exception is stored in `error` and the run continues. If the closing branch is what threw, the timer is stopped, so the form is never closed and `Application.Run` waits forever. In the other three tests nobody handles `ThreadException`. WinForms then shows its modal exception dialog on the UI thread, and nobody will ever dismiss it. In every case the result is a hung test run rather than a failure that names the cause.

The remote head test has a second way to hang, even without an exception. Its closing condition is `(reading != null && reading.IsCompleted) || DateTime.Now > end`, and the branch then evaluates `reading == null ? "" : reading.Result`. If the deadline passes after `reading` was started but before it completed, `Result` blocks the UI thread until `head.Receive("MD3;")` returns. If the head never receives `MD3;`, that may never happen, and the 25-second deadline does not help.

I want one behaviour for every test: any exception thrown inside a tick stops the timer, is kept, and closes the form, so `Application.Run` returns. Then, after the `using` blocks have cleaned up, an `Assert.Null(error)` fails the test with the real exception. Putting a try/catch into each of the four lambdas would repeat the same ten lines four times. Instead I'll add one small private static helper next to `All<T>`. It takes the form, the timer, the step as an `Action`, and an `Action<Exception>` for reporting, and returns the `EventHandler` that is attached to `Tick`. None of the tick bodies use `sender` or `e`, so each body can move into a parameterless lambda unchanged. Only its opening line (`timer.Tick += Guarded(form, timer, () =>`) and its closing line (`}, ex => error = ex);`) change, and the indentation of the body stays the same.

I considered a different fix: keep the tick bodies as they are and subscribe to `Application.ThreadException` in every test, closing the form from that handler. That is worse. The handler is never removed, and the tests run on a shared UI thread (through `DialogTests.OnUiThread`), so handlers would pile up across tests. Each leftover handler would close some earlier test's form and write to its locals. Setting the unhandled exception mode to throw is not an option either, because it has to happen before any window exists on that thread. Catching locally, inside the tick that threw, avoids both problems.

Inside the helper's catch, the order is: stop the timer, report the exception, then close the form if `!form.IsDisposed`. The check matters because a step could close the form and throw afterwards, and a main form closed under `Application.Run` is disposed. If `form.Close()` itself throws inside the catch, for example from a closing handler in the app, that exception still escapes. That case is rare, and I accept it rather than nesting another guard.

For the remote head test I also change the read of the result to `reading != null && reading.IsCompleted ? reading.Result : ""`. Take the deadline case where `reading` was started but has not completed. The present lines block on `Result`; the new lines set `heard` to "", close the form, and the test fails on `Assert.Contains("FA00007074000;", heard)`. A faulted read is different: the task counts as completed, so `Result` throws, the helper catches the exception, and `Assert.Null(error)` reports it. When the read succeeds, `heard` holds the same text it does today.

The first test already declares `Exception error = null` for its `ThreadException` handler, so the helper reports into that same local. A tick exception previously reached that handler too, so nothing that used to pass will now fail. Take the example where the ListBox lookup throws on every tick. Today the form only closes if the deadline branch is ever reached, and the first throw stops it being reached, so the run hangs. With the helper, the first throw stops the timer, sets `error`, and closes the form. The test then fails within a tick. I also move `Assert.Null(error)` ahead of `Assert.True(connected)`, so that a thrown step is reported as itself and not as an unset `connected` or an empty `titles`. Moving the assertion loosens nothing.

The other three tests each get a local `Exception error = null`, and a new `Assert.Null(error)` placed before their existing assertions. For the remote head and paddle tests it goes right after the `File.Delete` of their settings file, so cleanup still happens first. For the refused-login test it goes ahead of the message check. Take the example where the dialog holds two labels. Today the tick throws, the exception dialog appears, and the test hangs. With the change it fails on `Assert.Null(error)` with the `InvalidOperationException` from `Single()`, and `message` stays null.

The file header describes the timer loop as closing the form once the goal or a deadline is reached. That becomes incomplete, so I'll extend it to say the form also closes as soon as a step throws, and that the exception is kept in a local like the other results.

What the tests should show afterwards: no tick can leave `Application.Run` waiting, a deadline always ends a run without blocking the UI thread, and every test asserts that none of its steps threw. The existing assertions keep their meaning and their expected values.

@@ -3,8 +3,9 @@
  * ports, a test tone and a wiped user data folder with a login, then starts the station. On the UI
  * thread it builds a MainApp, runs its form from an rcforb link and pumps it with Application.Run.
  * A 200 ms WinForms timer polls the client, drives the next step and closes the form once the goal
- * or a deadline is reached, which ends Application.Run. Results go into locals inside the loop and
- * are asserted after it returns.
+ * or a deadline is reached, or as soon as a step throws, which ends Application.Run. Results, and
+ * the exception of a step that threw, go into locals inside the loop and are asserted after it
+ * returns.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,30 @@
                 foreach (T inner in All<T>(c))
                     yield return inner;
             }
+        }
+
+        /// <summary>
+        /// Wraps one tick of a test's timer: when the step throws, the timer stops, the exception
+        /// goes to failed and the form closes, so Application.Run returns instead of waiting on a
+        /// form nobody closes or on the dialog WinForms shows for an unhandled exception.
+        /// </summary>
+        private static EventHandler Guarded(Form form, System.Windows.Forms.Timer timer, Action step, Action<Exception> failed)
+        {
+            return (sender, e) =>
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    timer.Stop();
+                    failed(ex);
+                    // The step may have closed the form already before it threw.
+                    if (!form.IsDisposed)
+                        form.Close();
+                }
+            };
         }
 
         /// <summary>
@@ -123,7 +148,7 @@
                         foreach (VolumeMeter meter in All<VolumeMeter>(form))
                             meter.Invalidated += (sender, e) => meterThreads.Add(Thread.CurrentThread == uiThread);
                         System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
-                        timer.Tick += (sender, e) =>
+                        timer.Tick += Guarded(form, timer, () =>
                         {
                             // Null until a FlashRadioControlWindow holds a Flash panel; calls then
                             // stays empty.
@@ -149,7 +174,7 @@
                                 titles = All<AmpControlWindow>(form).Single().Text + "|" + All<AntennaSwitchWindow>(form).Single().Text;
                                 form.Close();
                             }
-                        };
+                        }, ex => error = ex);
                         timer.Start();
                         // Disconnect and exit end cleanly.
                         Application.ThreadException += (sender, e) => error = e.Exception;
@@ -157,10 +182,11 @@
                     }
                 });
             }
+            // Checked first, as a step that threw leaves the other results unset.
+            Assert.Null(error);
             Assert.True(connected);
             // The amp and the antenna switch windows show the station's, though auto-hidden.
             Assert.Equal("Amp (Amp)|Switch (Antennas)", titles);
-            Assert.Null(error);
             // The station's radio name reached the panel, showing the data link carried its state.
             Assert.Contains("SetRadioName: K3", calls);
             Assert.Contains("SetFrequency: 7074000", calls);
@@ -180,6 +206,7 @@
         public void RemoteHeadIsWrittenTheStationsChangesDuringItsSync()
         {
             string played, heard = "";
+            Exception error = null;
             int[] ports = Prepare("user,pass", out played);
             using (Pty head = new Pty())
             using (StationServer station = new StationServer("user", "pass"))
@@ -197,7 +224,7 @@
                         DateTime end = DateTime.Now.AddSeconds(25);
                         Task<string> reading = null;
                         System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
-                        timer.Tick += (sender, e) =>
+                        timer.Tick += Guarded(form, timer, () =>
                         {
                             // The head is open and the station's state is in, inside the five
                             // seconds of the head's sync: the station changes.
@@ -214,16 +241,19 @@
                             if ((reading != null && reading.IsCompleted) || DateTime.Now > end)
                             {
                                 timer.Stop();
-                                heard = reading == null ? "" : reading.Result;
+                                // Result would block the UI thread on a read still waiting at the
+                                // deadline; a faulted read throws here and is reported as error.
+                                heard = reading != null && reading.IsCompleted ? reading.Result : "";
                                 form.Close();
                             }
-                        };
+                        }, ex => error = ex);
                         timer.Start();
                         Application.Run(form);
                     }
                 });
             }
             File.Delete(MainApp.RemoteHeadFile);
+            Assert.Null(error);
             Assert.Contains("FA00007074000;", heard);
             Assert.Contains("MD3;", heard);
         }
@@ -238,6 +268,7 @@
             string played;
             int[] ports = Prepare("user,pass", out played);
             string keyer = "";
+            Exception error = null;
             bool connected = false;
             using (Pty pad = new Pty())
             using (StationServer station = new StationServer("user", "pass"))
@@ -253,7 +284,7 @@
                         // one second, so the mode change waits.
                         DateTime end = DateTime.Now.AddSeconds(25), opened = DateTime.MaxValue;
                         System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
-                        timer.Tick += (sender, e) =>
+                        timer.Tick += Guarded(form, timer, () =>
                         {
                             // The paddle's handlers follow its port's opening on the same thread.
                             if (opened == DateTime.MaxValue && app.ExternalPAD != null && app.ExternalPAD.IsOpen)
@@ -285,13 +316,14 @@
                                 connected = app.RadioClient.IsConnected;
                                 form.Close();
                             }
-                        };
+                        }, ex => error = ex);
                         timer.Start();
                         Application.Run(form);
                     }
                 });
             }
             File.Delete(MainApp.ExternalPADFile);
+            Assert.Null(error);
             Assert.Equal("CW:on,Test:off", keyer);
             Assert.True(connected);
         }
@@ -308,6 +340,7 @@
             int[] ports = Prepare("user,wrong", out heard);
             string message = null, title = null;
             bool voipWasConnected = false, closed = false;
+            Exception error = null;
             using (StationServer station = new StationServer("user", "pass"))
             {
                 Assert.True(station.Start(ports[0], ports[1]));
@@ -318,7 +351,7 @@
                         Form form = app.Run(new[] { "rcforb://localhost:" + ports[0] + "," + ports[1] });
                         DateTime end = DateTime.Now.AddSeconds(20);
                         System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
-                        timer.Tick += (sender, e) =>
+                        timer.Tick += Guarded(form, timer, () =>
                         {
                             // The message dialog is looked up among all open forms, not among the
                             // main form's children.
@@ -341,12 +374,13 @@
                                 title = form.Text;
                                 form.Close();
                             }
-                        };
+                        }, ex => error = ex);
                         timer.Start();
                         Application.Run(form);
                     }
                 });
             }
+            Assert.Null(error);
             Assert.Equal("Invalid Username and/or Password.", message);
             Assert.True(voipWasConnected);
             Assert.True(closed, "still connected");
